While a runtime statistic is being computed, the dialog shows only a progress bar and a cancel button. On a long run nobody can tell which day, week or month is being worked on, or whether the Excel output has started. Please have the dialog say in words what it is doing: the runtimes before the first interval, the current interval with its position in the total, the creation of the sheets, and the module being exported with its position. The texts must be translatable, with German defaults. Sheet contents and column headers must stay as they are.

The form puts two controls on its surface, the cancel button and the progress bar. The bar moves while the work runs, but it carries no words. Someone who waits through a large evaluation sees a fraction fill up and has to guess whether the program is still querying the database or already talking to Excel, and which part of the requested period it has reached.

Everything needed to answer that is already at hand. In Calc each pass of the loop stores I.Start under I.IntervalNr, so the start and the zero-based number of the current interval are known before any module is queried. In Export the module loop has ModulName and Row ready when it writes the name and group cells of the sum sheet. What is missing is a place to show these values, not the values themselves.

I want a label on the free strip to the left of the cancel button. The form's client area is 456 by 91, and the bar and the button leave room there, so the dialog need not grow. Writing the status into the window title would save a control, but the title carries the text that the caller passes in: frmStatisticMain hands its own Text to the constructor, and overwriting it would lose that. Drawing text over the progress bar would mean custom painting for no gain.

The status has four stages. Before AddBeforeFirstInterval runs, the label says that the runtimes before the first interval are being handled; this happens only when SplitIntervals is set, because the call sits in that branch. Inside the loop it names the interval and its position. Once the loop is through it announces the tables, so that the last interval does not stay on display while the sheets are built. In the module loop of Export it names the module and its position.

For the interval name I do not want a second way of spelling a period. Export already has a switch that turns a start time into a column header: the short date for a day, the calendar week prefix plus the DateTimeKW text for a week, and short month name, slash and year for a month. If I copied that into Calc, the two could drift apart, and the dialog would then call a week something other than the sheet does. I move the switch into one method, GetIntervalCaption, and let both sides call it. The expressions and the exception for an unknown unit stay the same, so the headers come out as they do today.

Take a day statistic with 31 intervals starting on 1 March 2024, under German regional settings. When the loop reaches I.IntervalNr 2, the present code stores 3 March 2024 in IntervalStartTimes[2] and goes straight to the modules; the dialog says nothing. With the new code the label reads "Berechne 03.03.2024 (3 von 31)" before the first module of that day is queried. The header for the same interval is still "03.03.2024", because both strings come from the same method.

For the export, assume 40 modules, the first of them called "Pumpe & Filter". Today its name goes into the sum sheet and the dialog shows no trace of it. Afterwards the label reads "Exportiere Pumpe & Filter (1 von 40)", since Row is 0 at that point and I show Row + 1. That name also explains one setting: a label normally treats an ampersand as a mnemonic marker and would swallow it, so UseMnemonic has to be off. Braces in a name do no harm, because the name is an argument to string.Format and never the format itself.

Painting needs some care. The work runs on the UI thread, and in Calc the DoEvents call comes only after all modules of an interval have been handled. If I merely set the label's text, it would be painted at the end of the interval it describes, and each message would be late by one step. ShowStatus therefore calls Update on the label after setting the text, which paints it at once. I prefer that to another DoEvents, which would also let clicks and close requests in at places where no TestAbort follows.

Long texts are the other edge. Module names can probably be wider than the 350 pixels available, so the label has a fixed size and uses AutoEllipsis instead of growing under the button. The button sizes itself to its caption and is anchored to the right, so a longer translation may push it leftwards into the label's area. I put the label on the form last, which places it behind the button, so the button stays readable and clickable in that case.

The texts go through Translate with a key and a German default, as the other captions do. The parameterless constructor names each key with its default, so the four status keys belong there too, and its comment has to say that Calc fetches some of them as well as Export. A translator has to keep the placeholders {0}, {1} and {2} in two of the texts, which is the same demand any translated format string makes.

Nothing changes for callers. The constructor that frmStatisticMain uses keeps its parameters, and the sums, cell values and progress steps are not involved. The visible differences are the line of text in the dialog and the four additional translation keys. Once the last module has been announced its text remains until the form closes or the work ends, which I accept because whatever follows is probably brief.

A test should pin down the caption first: for a fixed start time, each of Day, Week and Month must give the string that the column header has today, and an unknown unit must still throw. Beyond that, a manual run with SplitIntervals on and off should show the stage before the first interval only in the first case, positions that start at 1 and end at the total, and a change to the table message as soon as the last interval is done. Cancelling in the middle of an interval should behave as before, because ShowStatus touches neither abort nor mayclose.

@@ -84,14 +84,18 @@
 		private xlApplication xlApp;
 
 		/// <summary>
-		/// Calls Translate with each key and the German default text that Export later fetches
-		/// under the same keys. The statistic parameters are not set here, so IntervalCount stays
+		/// Calls Translate with each key and the German default text that Calc and Export later
+		/// fetch under the same keys. The statistic parameters are not set here, so IntervalCount stays
 		/// 0.
 		/// </summary>
 		public frmRuntimeModules()
 		{
 			InitializeComponent();
 			base.Translate();
+			base.Translate("StatusBefore", "Laufzeiten vor dem ersten Intervall...");
+			base.Translate("StatusCalc", "Berechne {0} ({1} von {2})");
+			base.Translate("StatusSheets", "Erstelle Tabellen...");
+			base.Translate("StatusExport", "Exportiere {0} ({1} von {2})");
 			base.Translate("SumSheetName", "Summe");
 			base.Translate("ModuleColumn", "Modul");
 			base.Translate("GroupColumn", "Gruppe");
@@ -521,22 +525,7 @@
 				for (int ic = 0; ic < Columns; ic++)
 				{
 					// Column ic of sheet Pos is the interval at SheetOffsets[Pos] + ic.
-					DateTime dtm = IntervalStartTimes[SheetOffsets[Pos] + ic];
-					switch (IntervalUnit)
-					{
-						case IntervalTypes.Day:
-							ColumnHead[ic] = dtm.ToShortDateString();
-							break;
-						case IntervalTypes.Week:
-							DateTimeKW KW = new DateTimeKW(dtm);
-							ColumnHead[ic] = CommonTranslations.CalendarWeekShort + " " + KW.ToString();
-							break;
-						case IntervalTypes.Month:
-							ColumnHead[ic] = CommonTranslations.GetMonthShortName(dtm.Month) + "/" + dtm.Year;
-							break;
-						default:
-							throw new Exception("Unknown IntervalUnit");
-					}
+					ColumnHead[ic] = GetIntervalCaption(IntervalUnit, IntervalStartTimes[SheetOffsets[Pos] + ic]);
 				}
 				Sheets[Pos].CenterHeader = Description;
 				Sheets[Pos].Range(1, 1, 1, colSum - 1).MergeCells = true;
@@ -592,6 +581,7 @@
 				string GroupName = ModulSession.IsGroupNameNull() ? "" : ModulSession.GroupName;
 				sheetSum.Cell(3 + Row, colModul).Value = ModulName;
 				sheetSum.Cell(3 + Row, colGroup).Value = GroupName;
+				ShowStatus(string.Format(Translate("StatusExport", "Exportiere {0} ({1} von {2})"), ModulName, Row + 1, ModulCount));
 				Sum = 0; // Gesamtlaufzeit Pro Modul Über Alle Intervalle.
 				ModulSum = 0; // Laufzeit Des Moduls Im Sheet
 				int[] Counters = (int[])ModulCounters[ModulID]; // Sum Per Interval par Modul 
@@ -724,6 +714,7 @@
 			{
 				// Runtime entries that began before the first interval have to be distributed
 				// before the loop adds the interval sums.
+				this.ShowStatus(Translate("StatusBefore", "Laufzeiten vor dem ersten Intervall..."));
 				this.AddBeforeFirstInterval(I);
 			}
 			// Stores each start time by IntervalNr, so the steps taken here have to stay within
@@ -731,6 +722,8 @@
 			while (I.Start <= IntervalLast)
 			{
 				this.IntervalStartTimes[I.IntervalNr] = I.Start;
+				// IntervalNr counts from 0, the status text from 1.
+				this.ShowStatus(string.Format(Translate("StatusCalc", "Berechne {0} ({1} von {2})"), GetIntervalCaption(IntervalUnit, I.Start), I.IntervalNr + 1, this.IntervalCount));
 				foreach (KeyValuePair<Guid, int[]> pair in this.ModulCounters)
 				{
 					this.AddInterval(I, pair.Key, pair.Value);
@@ -740,6 +733,38 @@
 
 				I.Next();
 			}
+
+			// Only the sheets remain to be built, so the last interval must not stay on display.
+			this.ShowStatus(Translate("StatusSheets", "Erstelle Tabellen..."));
+		}
+
+		/// <summary>
+		/// Names an interval by its start time: the short date for a day, the calendar week for a
+		/// week, and month/year for a month. Shared by the column headers and the status text.
+		/// </summary>
+		private string GetIntervalCaption(IntervalTypes IntervalUnit, DateTime Start)
+		{
+			switch (IntervalUnit)
+			{
+				case IntervalTypes.Day:
+					return Start.ToShortDateString();
+				case IntervalTypes.Week:
+					return CommonTranslations.CalendarWeekShort + " " + new DateTimeKW(Start).ToString();
+				case IntervalTypes.Month:
+					return CommonTranslations.GetMonthShortName(Start.Month) + "/" + Start.Year;
+				default:
+					throw new Exception("Unknown IntervalUnit");
+			}
+		}
+
+		/// <summary>
+		/// Shows what is being worked on. Update paints the label at once, because the next
+		/// DoEvents may come only after the announced step is done.
+		/// </summary>
+		private void ShowStatus(string Status)
+		{
+			lblStatus.Text = Status;
+			lblStatus.Update();
 		}
 
 		/// <summary>
@@ -945,6 +970,18 @@
 			ClientSize = new Size(456, 91);
 			base.Controls.Add(btnCancel);
 			base.Controls.Add(progressBar1);
+			// Added last, so the label lies behind btnCancel if a longer caption widens the button.
+			lblStatus = new Label();
+			lblStatus.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+			lblStatus.AutoEllipsis = true;
+			lblStatus.AutoSize = false;
+			lblStatus.Location = new Point(13, 52);
+			lblStatus.Name = "lblStatus";
+			lblStatus.Size = new Size(350, 27);
+			lblStatus.TabIndex = 2;
+			lblStatus.TextAlign = ContentAlignment.MiddleLeft;
+			lblStatus.UseMnemonic = false;
+			base.Controls.Add(lblStatus);
 			FormBorderStyle = FormBorderStyle.FixedSingle;
 			base.Icon = (Icon)resources.GetObject("$this.Icon");
 			MaximizeBox = false;
@@ -1003,6 +1040,11 @@
 
 		private Button btnCancel;
 
+		/// <summary>
+		/// Names the current step of the work; written only through ShowStatus.
+		/// </summary>
+		private Label lblStatus;
+
 		#endregion
 
 		/// <summary>
